The torch's impact code is harder to follow than what it does. Finding the building that was struck goes through nested branches and a self-call, signals "nothing found" with null, and leaves the caller to check for that again. The "Objects" pool is looked up by its name in two separate places, and the midpoint of the throw is spelled out as raw vector arithmetic. Please simplify this so each rule appears once and reads directly. Behaviour in play must stay exactly as it is: same damage, same effect, same flight curve, same order of events.

What a torch does on impact is simple: the closest Building at or above the struck object takes a hit of 25 from the thrower, the "bottle_impact" effect appears at the contact point, and the torch goes back to its pool. The code that expresses this is more roundabout than the rule. Nothing in it gives a wrong result, so this is purely a matter of making the same behaviour easier to read and safer to change.

The search is the main offender. FindBuildingComponent asks the given transform for a Building. If there is none it checks whether a parent exists, returns null if not, and otherwise calls itself on the parent. An else branch then returns the building. So two outcomes are spread over three returns and two levels of nesting. The collision code receives the result and tests it for null again before calling Hit, which means the "no building" case is decided once at the root and then once more by the caller.

That second check exists only because finding and hitting are split. The collision code has no other use for the building: it calls Hit on it and never touches it again. If one method walks up the parents and hits the first Building it meets, the absent case needs no value to represent it. The walk simply runs out. A for loop whose condition is that the current transform is not null says this directly, and a return straight after Hit keeps it to a single building.

Take a collider on a wall piece without a Building, whose parent carries one. Today the first call gets null from GetComponent, sees a parent, calls itself, finds the Building there and passes it back through both calls. The caller sees a non-null value and calls Hit with fromHuman, 25 and true. With the loop, the first pass finds nothing and moves to the parent, and the second pass finds the Building, calls Hit with the same three arguments and returns. The building is struck once in both versions.

Now take a piece of ground that has neither a Building nor a parent. Today GetComponent gives null, the parent is null, the method returns null and the caller skips Hit. With the loop, the first pass finds nothing, the current transform becomes null and the loop ends without a hit. In both versions the code carries on to set exploded, spawn the effect and despawn, so a torch landing on bare ground still shows its impact.

GetComponentInParent would be shorter still, and it is the obvious alternative. I prefer not to use it, because in its plain form it can pass over components on inactive objects, and how that can be controlled depends on the engine version. The present walk asks each transform with GetComponent and makes no such distinction. An explicit loop over the same GetComponent and parent calls keeps the set of buildings that can be found identical, which matters more here than saving a few lines.

The second repetition is PoolManager.Pools["Objects"], written out once to spawn the effect and once to despawn the torch. Both must mean the same pool, yet the name is typed twice and nothing ties the two together. A small private property returning that pool gives the name one home. I make it a property that performs the lookup on each access instead of a field filled once. A stored reference could go stale if the pool is ever rebuilt, for example on a scene change, and the present code always asks afresh.

The third piece is the control point in the throw. It is computed as half of endPoint minus startPoint, plus startPoint, which is a linear interpolation at 0.5 written by hand. Vector3.Lerp with 0.5f names that. With the example already in the comment, start (2,0,2) and end (6,0,2), the present arithmetic gives (2,0,0) plus (2,0,2), so (4,0,2), and Lerp gives (4,0,2) as well. The next line sets y to the height of 3, so the control point is (4,3,2) either way and the comment stays true. I avoid averaging the sum of the two points, since that rounds differently in floating point for no gain.

Order deserves care in the collision code. Hit comes first, then exploded becomes true, then the effect is spawned, then the torch despawns. I keep that sequence, because Hit may well have effects of its own and I do not want the flag or the pool calls to move relative to it. For the same reason the arguments to Spawn and Despawn stay as they are, including the contact point and the identity rotation.

Little else has to move with this. The summary above the search describes recursion and a null result, and both statements become false, so it has to describe the upward walk and the hit instead. The bandit and the indian set startPoint, endPoint and a height of 20 and then call Throw, and all of those members keep their names and meaning, so neither needs attention.

A test should pin down the walk above all: a Building on the struck object itself, one on a parent, one on both, and none at all. With one on both, only the lower one may be hit, and only once, with 25 damage from the thrower. In all four cases the effect must be spawned from the "Objects" pool at the first contact point and the torch returned to that pool. A separate check on the throw could compare the torch's path for a known start, end and height, so that the control point is confirmed to sit at the midpoint with its y replaced by the height.

@@ -21,6 +21,17 @@
     private Vector3 middlePoint;
     private bool exploded;
 
+    /// <summary>
+    /// Pool that the torch returns to and that the impact effect is spawned from.
+    /// </summary>
+    private SpawnPool ObjectsPool
+    {
+        get
+        {
+            return PoolManager.Pools["Objects"];
+        }
+    }
+
     void Update()
     {
         BezierTime += Time.deltaTime;
@@ -39,7 +50,7 @@
         fromHuman = human;
 
         // Control point example: start (2,0,2), end (6,0,2) and height 3 give (4,3,2).
-        middlePoint = ((endPoint - startPoint) * 0.5f) + startPoint;
+        middlePoint = Vector3.Lerp(startPoint, endPoint, 0.5f);
         middlePoint.y = height;
 
         BezierTime = 0f;
@@ -55,22 +66,18 @@
             return;
         }
 
-        Building building = FindBuildingComponent(collision.gameObject.transform);
-        if (building != null)
-        {
-            building.Hit(fromHuman, 25, true);
-        }
+        HitNearestBuilding(collision.gameObject.transform);
 
         exploded = true;
 
-        PoolManager.Pools["Objects"].Spawn("bottle_impact", collision.contacts[0].point, Quaternion.identity);
+        ObjectsPool.Spawn("bottle_impact", collision.contacts[0].point, Quaternion.identity);
 
         Despawn();
     }
 
     void Despawn()
     {
-        PoolManager.Pools["Objects"].Despawn(this.transform, string.Empty, true, true);
+        ObjectsPool.Despawn(this.transform, string.Empty, true, true);
     }
 
     #region PoolingSystem
@@ -89,24 +96,19 @@
     #endregion
 
     /// <summary>
-    /// Recurses up the parents until a Building is found; reaching the root without one returns
-    /// null.
+    /// Walks from the given transform up through its parents and hits the first Building found;
+    /// reaching the root without one hits nothing.
     /// </summary>
-    private Building FindBuildingComponent(Transform trans)
+    private void HitNearestBuilding(Transform trans)
     {
-        Building building = trans.GetComponent<Building>();
-        if (building == null)
+        for (Transform current = trans; current != null; current = current.parent)
         {
-            if (trans.parent == null)
+            Building building = current.GetComponent<Building>();
+            if (building != null)
             {
-                return null;
+                building.Hit(fromHuman, 25, true);
+                return;
             }
-
-            return FindBuildingComponent(trans.parent);
-        }
-        else
-        {
-            return building;
         }
     }
 }
